The short-time spectrum always tapers its windows with a triangle. That shape leaks energy from a strong component into distant bins, which muddies the amplitudes and any envelope built on them. Let callers choose the taper per waveform: the present triangle, a smoother Hann shape, or none at all. Anyone who chooses nothing must get the same numbers as today.

Time2Ftt cuts a window of FttWidth samples around each sample and multiplies it by 1 - |2j / FttWidth - 1| before handing it to ftt. That expression sits directly in the inner loop, so the taper cannot be changed: FttWidth is a public field, but the shape it is used with is fixed. The triangle has a corner at its peak, and this is what spreads a strong component into bins well away from it.

A constant signal of 1 at width 8 shows the effect. The present weights are 0, 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25. They sum to 4, and the plain transform of them has magnitude about 1.707 in bin 1 and about 0.293 in bin 3, although the signal holds nothing but DC. The Hann weights are 0, 0.146, 0.5, 0.854, 1 and back down. They also sum to 4, but they give 2 in bin 1 and zero in bin 3, up to float rounding. The price is a slightly stronger neighbouring bin in return for clean distant ones, so this should be a choice and not a new default.

I make the shape a public field beside FttWidth, because that is already how the window is configured and every path that ends in Time2Ftt then picks it up without a new parameter. An extra argument on Time2Ftt would have to be threaded through its wrappers. The static envelope helpers probably build their own instance, in which case they stay on the triangle, and that is acceptable here. I also offer a flat window, for callers who want the undamped samples. Its weights sum to FttWidth instead of half of it, so a steady tone centred on a bin reads twice as high as with the other two. I leave that unscaled and state it in the field's comment, since a hidden correction would make the stored amplitudes harder to interpret.

The weights depend only on j, so I compute them once per call into a small array and index it in the loop. Evaluating a cosine for every sample and every window position would be wasteful. The default branch keeps the triangle expression as it stands, and for a power-of-two width those weights are exact in float, so holding them in an array does not alter the products. The method's summary speaks of a triangle, so it has to refer to the chosen shape instead.

A test should pin that an untouched instance gives the same FttAmp as one explicitly set to Triangle. Width 4 makes a poor test for Hann, because both shapes then give 0, 0.5, 1, 0.5; width 8 is the smallest power of two that tells them apart. The constant signal above is a good case: bin 3 is clearly above zero with the triangle and near zero with Hann. A last check should switch the shape between two calls on one instance, since the weights are rebuilt on each call.

@@ -62,6 +62,18 @@
 		/// </summary>
 		RWaveform ftt;
 		public int FttWidth = 64;
+		public enum FttWindowType
+		{
+			Triangle,
+			Hann,
+			Flat
+		}
+		/// <summary>
+		/// Taper applied to each window in Time2Ftt. Hann leaks less into distant bins than
+		/// Triangle at the same amplitude scale; Flat applies no taper, so a steady tone centred on
+		/// a bin reads twice as high as with the other two.
+		/// </summary>
+		public FttWindowType FttWindow = FttWindowType.Triangle;
 		/// <summary>
 		/// Rows are samples; columns are the first FttWidth / 2 bins of the window centred on that
 		/// sample.
@@ -677,10 +689,27 @@
 		}
 
 		/// <summary>
+		/// Weight of position j in a window of FttWidth samples; Triangle and Hann rise from 0 at
+		/// j = 0 to 1 at j = FttWidth / 2.
+		/// </summary>
+		float FttWeight (int j)
+		{
+			switch (FttWindow)
+			{
+				case FttWindowType.Hann:
+					return 0.5f - 0.5f * RMathExtensions.Cos (2 * Mathf.PI * j / FttWidth);
+				case FttWindowType.Flat:
+					return 1;
+				default:
+					return 1 - Mathf.Abs (2f * j / FttWidth - 1);
+			}
+		}
+
+		/// <summary>
 		/// Short-time spectrum: for each sample i, a window of FttWidth samples starting w2 before
-		/// i, wrapping past either end, is weighted by a triangle and transformed by ftt. For width
-		/// 4 and i = 0 it reads samples SampleN - 2, SampleN - 1, 0 and 1 with weights 0, 0.5, 1
-		/// and 0.5.
+		/// i, wrapping past either end, is weighted as FttWindow says and transformed by ftt. For
+		/// width 4 and i = 0 it reads samples SampleN - 2, SampleN - 1, 0 and 1, with Triangle
+		/// weights 0, 0.5, 1 and 0.5.
 		/// </summary>
 		public void Time2Ftt (float[] time)
 		{
@@ -692,12 +721,16 @@
 			ftt.SampleN = FttWidth;
 			FttAmp = FttAmp.SetSize (SampleN, w2);
 			FttPhase = FttPhase.SetSize (SampleN, w2);
+			// The weights depend only on j, so they are computed once for all windows.
+			var weight = new float[FttWidth];
+			for (int j = 0; j < FttWidth; j++)
+				weight[j] = FttWeight (j);
 			for (int i = 0; i < SampleN; i++)
 			{
 				for (int j = 0; j < FttWidth; j++)
 				{
 					int k = (i + j - w2 + SampleN) % SampleN;
-					ftt.Time[j] = time[k] * (1 - Mathf.Abs (2f * j / FttWidth - 1));
+					ftt.Time[j] = time[k] * weight[j];
 				}
 				// Only the first w2 bins are stored; ftt.Freq has exactly w2 entries.
 				ftt.Time2FreqPhase ();
